The login-day screen has eight day buttons and three goods slots, but they can only be reached through separately named fields. Any code that starts from a day or slot number has to keep its own table from numbers to fields, and code that starts from a clicked button has no way back to its day. Let the screen itself answer both: give the button or slot for a number, say how many of each there are, and tell which day a given button stands for. The existing named fields must keep working exactly as they do today.

The comment above the day buttons states the awkwardness outright: the eight buttons and three goods slots are separate named fields, not arrays, and code that indexes them must map numbers to fields itself. The header adds that the class holds no logic, so the mapping is pushed onto whoever uses the screen. The proxy shows the cost. It calls InitItem with _item1 and the number 1, does the same for the three goods slots through InitGoodItem, and hooks a handler named OnClickItem0 to _item0. The number already sits in the field name, yet every call has to repeat it by hand.

That repetition is where mistakes creep in. Pairing _GoodItem1 with 2 compiles without complaint and puts a reward in the wrong slot. The numbering belongs to the view, because the view is what ties each numbered name to a widget. So I want the view to own the number-to-widget table once, and to offer the reverse lookup for the days, since a click handler receives the clicked GameObject and needs to know which day it is.

The most direct alternative is to replace the numbered fields with public arrays. That breaks the proxy, which reads _item0, _item1 and the three _GoodItem fields by name, so the named fields stay. Another option is to build property keys such as "_item" plus a number in a loop. It saves little while the named fields must still be filled, and it makes the key strings harder to search for when someone renames a skin entry. I prefer to leave the lookups alone and collect their results into two private arrays afterwards.

Keeping the arrays private is deliberate. The other fields are public by habit here, but a public array would let a caller overwrite a slot and leave it disagreeing with the field of the same number. GetDayItem and GetGoodItem only read, and DayItemCount and GoodItemCount take their values from the array lengths, so a loop over days or slots needs no literal 8 or 3. One limit remains: the named fields are still assignable, and if some code replaced _item3 after construction, the array would keep the old object. That is probably never done, as these fields exist to hold what the skin provides, but it still has to be checked in the rest of the program.

Order in the constructor matters. An array initializer copies the references at that moment, so both arrays have to be built after all eleven lookups have run, otherwise they would hold nulls for good. Directly after the _GoodItem2 lookup is the earliest place where the goods slots are complete, and building the two tables side by side there keeps the rule easy to see.

Take the number 3. At present a caller has to spell out that 3 means _item3, in a switch or an array of its own. With the new method GetDayItem(3) returns the very object held in _item3, and GetGoodItem(1) returns the one in _GoodItem1. In the other direction, IndexOfDayItem(_item5) gives 5, and IndexOfDayItem(_Exit) gives -1, assuming the exit button is an object of its own. Indexes start at 0 because the field names do; I am not turning them into a one-based day number, since that would add a second convention beside the one the proxy already follows.

Missing widgets need care. A cast with as leaves null when the skin entry has another type, and that null goes into the array as it stands. GetDayItem then returns null, just as reading the field does. The reverse lookup is trickier: if _item2 were null, a plain array search for null would answer 2 and claim a day for no button at all. IndexOfDayItem therefore returns -1 for a null argument before it searches.

An index out of range is a different matter. I let the array throw IndexOutOfRangeException for GetDayItem(8) or GetGoodItem(-1) rather than return null. Null already means that the widget was not found in the skin, and giving it a second meaning would hide a wrong number until some later line fails. Callers with an uncertain number can compare it with the count first. The two comments also have to change, since the class now does hold a little logic and callers no longer need a mapping of their own.

A test needs a skin with real GameObjects, so it has to run inside Unity. It should pin that each index from 0 to 7 yields the same reference as the matching _item field and that IndexOfDayItem turns it back into that index, that the three goods slots match likewise, and that the counts are 8 and 3. It should also cover an unrelated object giving -1, a null argument giving -1 when one day entry is missing, and index 8 throwing.

@@ -1,7 +1,7 @@
 /*
  * Resolves the login-day screen's widgets by name from its view skin and exposes them as public
- * fields. The class holds no logic. Each field is null when the property found is not of the type
- * it is cast to with as.
+ * fields. The only logic is the mapping between numbers and the day buttons or goods slots. Each
+ * field is null when the property found is not of the type it is cast to with as.
  */
 using UnityEngine;
 using FrameBase;
@@ -15,8 +15,8 @@
     public TweenPosition _TweenPos;
     public GameObject _Exit;
     /// <summary>
-    /// The eight day buttons and the three goods slots are separate named fields, not arrays, so
-    /// code that indexes them must map numbers to fields itself.
+    /// The eight day buttons and the three goods slots are separate named fields. Code that works
+    /// by number uses GetDayItem, GetGoodItem and IndexOfDayItem instead of its own mapping.
     /// </summary>
     public GameObject _item0;
     public GameObject _item1;
@@ -41,6 +41,10 @@
     public GameObject _wingbg;
     public GameObject _leftwing;
     public GameObject _rightwing;
+
+    // The numbered fields again, each stored at the index its name ends with.
+    private readonly GameObject[] _dayItems;
+    private readonly GameObject[] _goodItems;
 
     public LoginMoreDayView(GameObject viewObj)
         : base(viewObj)
@@ -67,6 +71,13 @@
         _GoodItem0 = _viewSkin.GetSingleProperty("_GoodItem0") as GameObject;
         _GoodItem1 = _viewSkin.GetSingleProperty("_GoodItem1") as GameObject;
         _GoodItem2 = _viewSkin.GetSingleProperty("_GoodItem2") as GameObject;
+        // The arrays copy the references, so they are built only after all numbered lookups.
+        _dayItems = new GameObject[]
+        {
+            _item0, _item1, _item2, _item3,
+            _item4, _item5, _item6, _item7
+        };
+        _goodItems = new GameObject[] { _GoodItem0, _GoodItem1, _GoodItem2 };
         // _SingleSpr is looked up as a UITexture, not a UISprite, so the skin entry under that key
         // must be a texture widget.
         _SingleSpr = _viewSkin.GetSingleProperty("_SingleSpr") as UITexture;
@@ -82,4 +93,39 @@
         _leftwing = _viewSkin.GetSingleProperty("_leftwing") as GameObject;
         _rightwing = _viewSkin.GetSingleProperty("_rightwing") as GameObject;
     }
+
+    /// <summary>The number of day buttons.</summary>
+    public int DayItemCount
+    {
+        get { return _dayItems.Length; }
+    }
+
+    /// <summary>The number of goods slots.</summary>
+    public int GoodItemCount
+    {
+        get { return _goodItems.Length; }
+    }
+
+    /// <summary>The day button whose field name ends with index; null if the skin lacks it.</summary>
+    public GameObject GetDayItem(int index)
+    {
+        return _dayItems[index];
+    }
+
+    /// <summary>The goods slot whose field name ends with index; null if the skin lacks it.</summary>
+    public GameObject GetGoodItem(int index)
+    {
+        return _goodItems[index];
+    }
+
+    /// <summary>The index of a day button, or -1 when item is not one of them.</summary>
+    public int IndexOfDayItem(GameObject item)
+    {
+        // A button missing from the skin is stored as null and must not match a null argument.
+        if (item == null)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(_dayItems, item);
+    }
 }
